Pointer button tracking in GuiSystem is hard to follow. Which widget each button went down on sits in an array addressed by bare numbers, the button's key is worked out by adding to KeyCode.Mouse0, and the rule for what counts as a click is written out twice, once for the mouse and once for touch. Anyone changing the click rule has to find and match both. We want the buttons identified by name and the release-and-click rule stated once for both input paths. Everything the GUI manager receives, including order and click counts, must stay exactly as it is.

The state behind a press is a three-element Widget array, mDownWidgets. Slot i holds the widget that was under the pointer when button i went down, and nothing in the declaration says which slot is which button. A reader has to know that 0, 1 and 2 are Unity's numbers for left, right and middle, and then carry that through every use.

In the mouse path the index does three jobs. It selects the slot, it is the argument to Input.GetMouseButtonDown and Input.GetMouseButtonUp, and it is added to KeyCode.Mouse0 to make the key the manager is given. Arithmetic on an enum works here because the mouse keys are consecutive, but it is an old trick that hides a simple fact: each button has a number, a key and possibly a pressed widget.

The touch path uses the same array as mDownWidgets[0] together with a literal KeyCode.Mouse0. Only the doc comment's remark about the left mouse button connects the two. Then it repeats the whole release sequence: send MouseButtonUp, compare the pressed widget with manager.OverWidget, send MouseButtonClick with a count, clear the slot. The sole difference from the mouse is that the phase must be TouchPhase.Ended.

That repetition is the real cost. The comment saying that a click is a press and a release over the same widget stands only in the mouse branch, while the touch branch carries the same rule as a longer condition. A later change to the rule, say a movement tolerance, could easily reach one branch and miss the other, and mouse and touch would quietly disagree about what a click is.

So I want a small private type, PointerButton, that keeps Index, Key and DownWidget together, and three fields named for the left, right and middle buttons. Index and Key are readonly because a button never changes identity; DownWidget is the only part that moves. The key is passed explicitly beside the number, so KeyCode.Mouse1 is written where the right button is declared and no longer computed.

With named buttons the loop has little left to offer. UpdateMouse can call UpdateMouseButton for left, right and middle in turn, which is the order the loop visits them in. I considered keeping an array of PointerButton and looping over it, but touch would then still reach for element 0, and that bare number is half of what I am trying to get rid of.

The release rule goes into ReleaseButton, which both paths call. It takes a canClick argument: the mouse passes true, and touch passes whether the phase is Ended. I prefer that to handing the touch phase itself over, since the mouse has no phase and would have to invent one. It also keeps the meaning of a cancelled touch at the place where the phases are told apart.

The order inside the release matters. MouseButtonUp goes out first, and OverWidget is read only afterwards, so if a handler closes a form on button-up and the manager revises its hovered widget, the comparison probably sees the new value. ReleaseButton keeps that order, and it clears DownWidget last, after the click has been delivered. Reading OverWidget early into a local would look tidier and could change which clicks get through.

The press is a different matter, and I leave it unshared. On touch, MouseFocusEx is called between recording the pressed widget and sending MouseButtonDown; the mouse has no such call. A common press helper would need either a flag for that one call or a new position for it, and moving it ahead of the recording might alter what OverWidget returns. Two short statements in each path are easier to trust, so touch simply records into mLeftButton and uses its Key.

The position passed along needs a check, because the mouse path sends mMousePos while touch sends its local pos. UpdateTouch assigns pos to mMousePos before it looks at the phase, so by the time ReleaseButton runs the field holds the same position in both cases. ReleaseButton can therefore read mMousePos and needs no position parameter.

Take a right-button press and release over a widget A. At present i is 1, the slot mDownWidgets[1] becomes A, and the manager gets MouseButtonDown with KeyCode.Mouse0 + 1, which is KeyCode.Mouse1; on release it gets MouseButtonUp with that key and, if OverWidget is still A, MouseButtonClick with CountClick(A). Afterwards mRightButton has Index 1 and Key KeyCode.Mouse1, its DownWidget becomes A, and the same three calls follow with the same arguments. If the pointer has moved to B by the release, only the up call is sent, before and after.

Now a touch that begins on A and is then cancelled while still over A. Today the condition fails on the phase, so MouseButtonUp goes out with KeyCode.Mouse0, no click follows and slot 0 is cleared. In the new form canClick is false, which gives the same single call and a null mLeftButton.DownWidget. With Ended in place of Canceled, both forms go on to send the click.

Two pieces of sharing have to survive. Mouse and touch use one slot for the left button today, so a press recorded by one path can be matched by the other if touches stop between frames; using mLeftButton in both keeps that. The click history, mLastClickWidget, mLastClickTime and mClickCount, is also common to all buttons, and CountClick takes only a widget. Moving it into PointerButton is tempting but would give each button its own count, so a left click followed quickly by a right click on one widget would no longer count as two. It stays where it is.

Nothing outside should notice. The rest of the program reads HDMode and getScaleFactor and adds the component by its type, and none of that depends on how presses are stored, as the new type and fields are private. A test worth having would drive each of the three buttons through press and release over one widget and check key and order, then release over a different widget, then end and cancel a touch, expecting a click only for the ended one. A left click followed by a right click on the same widget would pin the shared count.

@@ -24,11 +24,40 @@
 	/// </summary>
 	private const int HDMinSide = 1440;
 
+	/// <summary>
+	/// One button of the pointer and the widget it is held down on.
+	/// </summary>
+	private sealed class PointerButton
+	{
+		/// <summary>
+		/// Number of the button as Input takes it.
+		/// </summary>
+		public readonly int Index;
+
+		/// <summary>
+		/// Key of the button as Manager takes it.
+		/// </summary>
+		public readonly KeyCode Key;
+
+		/// <summary>
+		/// The widget under the pointer when the button went down, null while it is up.
+		/// </summary>
+		public Widget DownWidget;
+
+		public PointerButton(int theIndex, KeyCode theKey)
+		{
+			Index = theIndex;
+			Key = theKey;
+		}
+	}
+
 	private static KeyCode[] sKeys;
 
 	private Camera mCamera;
 	private Vector mMousePos = Vector.Empty;
-	private Widget[] mDownWidgets = new Widget[3];
+	private readonly PointerButton mLeftButton = new PointerButton(0, KeyCode.Mouse0);
+	private readonly PointerButton mRightButton = new PointerButton(1, KeyCode.Mouse1);
+	private readonly PointerButton mMiddleButton = new PointerButton(2, KeyCode.Mouse2);
 	private Widget mLastClickWidget;
 	private float mLastClickTime;
 	private int mClickCount;
@@ -125,25 +154,9 @@
 		mMousePos = ScreenPosition(Input.mousePosition);
 		manager.UpdateMousePosition(mMousePos);
 
-		for (int i = 0; i < mDownWidgets.Length; ++i)
-		{
-			KeyCode key = KeyCode.Mouse0 + i;
-			if (Input.GetMouseButtonDown(i))
-			{
-				mDownWidgets[i] = manager.OverWidget;
-				manager.MouseButtonDown(key, mMousePos);
-			}
-			if (Input.GetMouseButtonUp(i))
-			{
-				manager.MouseButtonUp(key, mMousePos);
-				// A click is a press and a release over the same widget.
-				if (mDownWidgets[i] != null && mDownWidgets[i] == manager.OverWidget)
-				{
-					manager.MouseButtonClick(key, mMousePos, CountClick(mDownWidgets[i]));
-				}
-				mDownWidgets[i] = null;
-			}
-		}
+		UpdateMouseButton(manager, mLeftButton);
+		UpdateMouseButton(manager, mRightButton);
+		UpdateMouseButton(manager, mMiddleButton);
 
 		float wheel = Input.GetAxis("Mouse ScrollWheel");
 		if (wheel != 0.0f)
@@ -165,9 +178,9 @@
 		{
 		case TouchPhase.Began:
 			mTouchPos = pos;
-			mDownWidgets[0] = manager.OverWidget;
+			mLeftButton.DownWidget = manager.OverWidget;
 			manager.MouseFocusEx();
-			manager.MouseButtonDown(KeyCode.Mouse0, pos);
+			manager.MouseButtonDown(mLeftButton.Key, pos);
 			break;
 		case TouchPhase.Moved:
 			manager.TouchScroll(pos - mTouchPos);
@@ -175,14 +188,40 @@
 			break;
 		case TouchPhase.Ended:
 		case TouchPhase.Canceled:
-			manager.MouseButtonUp(KeyCode.Mouse0, pos);
-			if (touch.phase == TouchPhase.Ended && mDownWidgets[0] != null && mDownWidgets[0] == manager.OverWidget)
-			{
-				manager.MouseButtonClick(KeyCode.Mouse0, pos, CountClick(mDownWidgets[0]));
-			}
-			mDownWidgets[0] = null;
+			ReleaseButton(manager, mLeftButton, touch.phase == TouchPhase.Ended);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Passes this frame's press and release of one mouse button on to the manager.
+	/// </summary>
+	private void UpdateMouseButton(Manager manager, PointerButton button)
+	{
+		if (Input.GetMouseButtonDown(button.Index))
+		{
+			button.DownWidget = manager.OverWidget;
+			manager.MouseButtonDown(button.Key, mMousePos);
+		}
+		if (Input.GetMouseButtonUp(button.Index))
+		{
+			ReleaseButton(manager, button, true);
+		}
+	}
+
+	/// <summary>
+	/// Releases the button at the current pointer position. A click is a press and a release over
+	/// the same widget; without canClick (a cancelled touch) the release never makes one.
+	/// </summary>
+	private void ReleaseButton(Manager manager, PointerButton button, bool canClick)
+	{
+		manager.MouseButtonUp(button.Key, mMousePos);
+		// The button-up may have changed the widget under the pointer, so it is read only now.
+		if (canClick && button.DownWidget != null && button.DownWidget == manager.OverWidget)
+		{
+			manager.MouseButtonClick(button.Key, mMousePos, CountClick(button.DownWidget));
+		}
+		button.DownWidget = null;
 	}
 
 	private int CountClick(Widget theWidget)
